The quiz tip's countdown can't be trusted. Once a timed start prompt has been shown, its countdown keeps running after the window moves on to "answered", "results available", "ended" or an untimed quiz, and it then closes whatever is on screen. It also loses time whenever the UI is busy, so the prompt outlives the quiz. A timed quiz shown after an untimed one is missing the wording around its deadline. The countdown should belong only to the start prompt that began it, follow real elapsed time, and always appear with its full text.

The window has one timer and four panels, and nothing ties the two together. SetVo for a running quiz with a positive duration stores the seconds in mDuration and starts mTimer. After that, the only thing here that stops the timer is the Closed handler. The tick handler never asks which panel is showing: it takes one off mDuration, and when the value is exactly zero it calls CloseQuizTipWindow.

That goes wrong as soon as the window is asked to show something else. The overload taking ConfMgmtVoteSignatureUser and AnswerPublish both collapse the four grids and reveal one, and neither touches mTimer. The view models call all three methods through AppUIState's QuizTipWindow. Whether that instance is always replaced between calls would still have to be checked, but this class accepts the sequence and should handle it properly.

Take a quiz of 60 seconds that the user answers after 20. Under the present lines the success panel appears while mDuration is about 40 and still falling. Some 40 ticks later the handler reaches zero and closes the window, although the panel on screen has no deadline at all. If the results panel has replaced it by then, that one disappears instead, along with the chance to press its button.

The untimed branch has the same hole, and there it is more visible. Suppose five seconds remain and SetVo arrives with a duration of 0. The three texts are blanked, but the next tick writes a formatted 4 back into deadline, and the window closes shortly after. The comment in that branch says the window stays until a button closes it, which is only true when no earlier countdown is alive.

The second weakness is how time is measured. The handler assumes that one tick equals one second. A DispatcherTimer runs on the UI thread and promises only that it won't fire before its interval has passed; it doesn't make up for ticks it missed. Take a duration of 10 where the first tick leaves 9 and the UI thread is then blocked until six seconds have passed. The next tick shows 8 under the present lines, when 4 is right, and the prompt stays open several seconds beyond the end of the quiz.

The third problem is the wording. The untimed branch sets txt1 and dh to empty strings, while the timed branch only fills deadline. Once an untimed quiz has been shown, a timed one in the same window displays a bare number with nothing around it. The cause is again state left over from the previous panel, so it belongs in the same piece of work.

For the first problem I could add mTimer.Stop() to each public method. That is short, but it leaves the rule scattered across methods that already repeat the same four collapse lines, and the next panel could easily miss it. I prefer a single ShowPanel that ends any countdown and then makes exactly one of the four grids visible. Every switch has to go through it, so a countdown cannot survive one. Window_Loaded can pass null to hide all four, which is what it does now.

ShowPanel takes the element itself rather than an enum value. The grids already have names, and an enum would only add a second set of names that has to be mapped back to them. The order inside SetVo matters, though: the start panel must be shown first and the countdown started afterwards, because ShowPanel stops whatever is running. StartCountdown therefore comes after ShowPanel in the running-quiz branch.

For elapsed time I use a Stopwatch and not DateTime.Now, since a correction to the system clock would make a wall-clock deadline jump. vo.endUtcTime, which the ended branch uses, looks tempting as a deadline, but it would depend on the local clock agreeing with the server's, and I can't assume it is filled in for a running quiz. The duration is what the start prompt already relies on, so it remains the source.

On each tick the remaining time is mDuration minus the whole seconds elapsed. In the blocked example, the tick at six seconds gives 10 minus 6, so the text goes to 4 at once and the close comes at about ten seconds. With a duration of 3 and no delays, the text still reads 3, then 2, then 1, and the close is requested once 3000 milliseconds have passed. The visible sequence is the one users get today.

I also shorten the interval to 250 milliseconds. With a one-second interval, a tick landing just short of a full second would leave the old number up for almost another second, and small delays would add up until a number was skipped. Checking four times a second keeps the display within about a quarter of a second when the UI is responsive. To avoid pointless work, the text and VoteEndTime are written only when the remaining number differs from the one last shown in mRemaining.

The end condition has to change from equality to less than or equal. Once the value comes from elapsed time it can jump straight past zero: with a duration of 3 and a thread blocked for seven seconds, the first tick afterwards computes minus 4. The handler also stops the countdown before asking for the close, because otherwise a close that didn't take effect immediately would be requested again on every later tick.

For the wording, I keep the contents of txt1 and dh at the moment they are first blanked, and put them back when a countdown starts. Reading them at that moment rather than in the constructor is safer, since the texts may be filled in after construction. A flag guards the saving, so two untimed quizzes in a row don't store the empty strings over the real ones. When no blanking has happened, StartCountdown leaves both texts alone.

A test should pin down the sequences rather than single calls. Timed then answered, timed then published, timed then ended, and timed then untimed must each leave the window open beyond the original duration. Untimed, untimed again, then timed must show the original texts around the number. A timed quiz of 3 must show 3, 2, 1 and then request one close, and blocking the dispatcher for longer than the duration must also lead to exactly one close. A second timed quiz must count from its own duration, which holds because the Stopwatch is restarted along with it.

@@ -2,11 +2,13 @@
  * Shows one of four tip panels for a conference quiz: start prompt, answered, results available,
  * or ended without an answer. Each SetVo overload and AnswerPublish collapses all panels, stores
  * its argument and reveals one panel; the button handlers later read the stored argument, so the
- * matching call must come before the click. A one-second DispatcherTimer counts mDuration down,
- * refreshes the deadline text and asks AppUIState to close the window when it reaches zero. The
+ * matching call must come before the click. A timed start prompt counts down by real elapsed
+ * time, refreshes the deadline text and asks AppUIState to close the window when the time is used
+ * up; showing any other panel or another quiz ends that countdown. The
  * start and check buttons close this tip and hand a URL built by makeUrl to the quiz window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using VellaLix.Service;
@@ -37,56 +39,63 @@
         private ConfMgmtVoteSignatureUser mConfMgmtVoteSignatureUser;
         private ConfMgmtAnswerPublish mConfMgmtAnswerPublish;
         /// <summary>
-        /// Ticks once per second on the UI thread, so MTimer_Tick can touch controls directly; only
-        /// SetVo starts it, for a running quiz with a positive duration.
+        /// Ticks on the UI thread, so MTimer_Tick can touch controls directly; only StartCountdown
+        /// starts it, for a running quiz with a positive duration.
         /// </summary>
         private DispatcherTimer mTimer = new DispatcherTimer();
         /// <summary>
-        /// Remaining seconds of the running quiz, decremented once per tick.
+        /// Measures the time since the countdown began, so late or missed ticks lose no time.
+        /// </summary>
+        private Stopwatch mCountdownWatch = new Stopwatch();
+        /// <summary>
+        /// Full length of the current countdown in seconds.
         /// </summary>
         private long mDuration = 0;
+        /// <summary>
+        /// Remaining seconds as last shown in the deadline text.
+        /// </summary>
+        private long mRemaining = 0;
+        /// <summary>
+        /// True while txt1 and dh are blanked for a quiz without countdown; their former contents
+        /// are then kept in mTxt1Text and mDhText.
+        /// </summary>
+        private bool mDeadlineBlanked = false;
+        private string mTxt1Text;
+        private string mDhText;
         private string mVoteEndTime;
 
         public QuizTipWindow()
         {
             InitializeComponent();
-            mTimer.Interval = TimeSpan.FromSeconds(1);
+            // Shorter than a second, so the shown number follows the elapsed time closely.
+            mTimer.Interval = TimeSpan.FromMilliseconds(250);
             mTimer.Tick += MTimer_Tick;
-            Closed += (s, e) => mTimer.Stop();
+            Closed += (s, e) => StopCountdown();
         }
 
         public void SetVo(ConfMgmtVoteSignature vo)
         {
             mConfMgmtVoteSignature = vo;
-            grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            grid_answer_success.Visibility = Visibility.Collapsed;
-            grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            grid_quiz_end_tip.Visibility = Visibility.Collapsed;
 
             if(!vo.stop)
             {
+                // Comes first, because it also ends the countdown of an earlier quiz.
+                ShowPanel(grid_quiz_start_tip);
+
                 // A non-positive duration means no countdown: the deadline texts are blanked and
                 // the timer is not started, so the window stays until a button closes it.
                 if (vo.duration <= 0)
                 {
-                    deadline.Text = "";
-                    txt1.Text = "";
-                    dh.Text = "";
-                    grid_quiz_start_tip.Visibility = Visibility.Visible;
+                    BlankDeadlineTexts();
                 }
                 else
                 {
-                    mDuration = vo.duration;
-                    deadline.Text = UICommons.Utils.FormatPeroid(mDuration);
-
-                    mTimer.Start();
-
-                    grid_quiz_start_tip.Visibility = Visibility.Visible;
+                    StartCountdown(vo.duration);
                 }
             }
             else//question have ended ,but user not to answer
             {
-                grid_quiz_end_tip.Visibility = Visibility.Visible;
+                ShowPanel(grid_quiz_end_tip);
                 // The Unix epoch, created with unspecified kind, is treated as UTC by ToLocalTime,
                 // so adding endUtcTime milliseconds gives the end moment in local time; 90000
                 // would show the local epoch plus 1 minute 30 seconds.
@@ -101,41 +110,91 @@
         public void SetVo(ConfMgmtVoteSignatureUser user)
         {
             mConfMgmtVoteSignatureUser = user;
-            grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            grid_answer_success.Visibility = Visibility.Collapsed;
-            grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            grid_quiz_end_tip.Visibility = Visibility.Collapsed;
-
-            grid_answer_success.Visibility = Visibility.Visible;
+            ShowPanel(grid_answer_success);
         }
 
         public void AnswerPublish(ConfMgmtAnswerPublish result)
         {
             mConfMgmtAnswerPublish = result;
-            grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            grid_answer_success.Visibility = Visibility.Collapsed;
-            grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            grid_quiz_end_tip.Visibility = Visibility.Collapsed;
-
-            grid_quiz_result_available.Visibility = Visibility.Visible;
+            ShowPanel(grid_quiz_result_available);
         }
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
-            // Example: a duration of 3 shows 2 and then 1 on the first two ticks, and the third
-            // tick reaches 0 and requests the close instead of updating the text.
-            mDuration -= 1;
-
-
-            if (mDuration == 0)
-            {
+            // Example: a duration of 3 shows 2 after one second and 1 after two, and the first
+            // tick after three seconds requests the close instead of updating the text.
+            long remaining = mDuration - mCountdownWatch.ElapsedMilliseconds / 1000;
+
+            // A blocked UI thread can delay a tick past the end, so the value may be negative.
+            if (remaining <= 0)
+            {
+                StopCountdown();
                 AppUIState.getIntance().CloseQuizTipWindow();
             }
-            else
-            {
-                VoteEndTime = UICommons.Utils.FormatPeroid(mDuration);
+            else if (remaining != mRemaining)
+            {
+                mRemaining = remaining;
+                VoteEndTime = UICommons.Utils.FormatPeroid(mRemaining);
                 deadline.Text = VoteEndTime;
             }
+        }
+
+        /// <summary>
+        /// Ends any running countdown and shows only the given panel; null hides all four.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            StopCountdown();
+
+            UIElement[] panels =
+            {
+                grid_quiz_start_tip,
+                grid_answer_success,
+                grid_quiz_result_available,
+                grid_quiz_end_tip
+            };
+            foreach (UIElement item in panels)
+            {
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void StartCountdown(long seconds)
+        {
+            if (mDeadlineBlanked)
+            {
+                txt1.Text = mTxt1Text;
+                dh.Text = mDhText;
+                mDeadlineBlanked = false;
+            }
+
+            mDuration = seconds;
+            mRemaining = seconds;
+            deadline.Text = UICommons.Utils.FormatPeroid(mRemaining);
+
+            mCountdownWatch.Restart();
+            mTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            mTimer.Stop();
+            mCountdownWatch.Stop();
+        }
+
+        private void BlankDeadlineTexts()
+        {
+            // Save only once, or a second quiz without countdown would save the blanks.
+            if (!mDeadlineBlanked)
+            {
+                mTxt1Text = txt1.Text;
+                mDhText = dh.Text;
+                mDeadlineBlanked = true;
+            }
+
+            deadline.Text = "";
+            txt1.Text = "";
+            dh.Text = "";
         }
 
         public string VoteEndTime
@@ -206,10 +265,7 @@
             if (mConfMgmtVoteSignature != null || mConfMgmtVoteSignatureUser != null || mConfMgmtAnswerPublish != null) return; // SetVo/AnswerPublish already chose the grid
             // Reached only when no setter ran before loading; all four panels are then left
             // hidden.
-            grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            grid_answer_success.Visibility = Visibility.Collapsed;
-            grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            grid_quiz_end_tip.Visibility = Visibility.Collapsed;
+            ShowPanel(null);
         }
     }
 }
